The eel bites again every two seconds for as long as the player keeps tapping, and that pause is fixed in code, so a designer cannot slow one eel down or let it tire. Let each eel have its pause set in the inspector, and optionally let it take a longer rest after a chosen number of bites, with the count starting over once it has been left alone long enough. Existing eels must keep the two-second pause and never rest. An eel hidden during a pause must also bite again once that time has passed; today it stays unresponsive.

Today a bite is gated by one boolean. ClickInCloseProximity checks stopEelAnimation in both branches of its condition, plays "eelout", and starts stopNewClick, which sets the flag, waits on a literal two seconds and clears it. Nothing remembers how many bites have happened, so the eel answers steady tapping at the same pace forever. The only way to change that pace is to change the code, and then it changes for every eel in the reef puzzle and the aquarium at once.

What I want is two related settings per eel: the ordinary pause between bites, and a rest that comes after a run of bites. The class already exposes eelReefpuzzle as a public field for per-object setup, so public fields with initialisers are the natural form here. Unity keeps the initialiser for a field that an already saved object has no value for, so existing eels get a two-second pause and a bite limit of zero, which I treat as no resting at all.

The smallest route would be to pass a duration into the coroutine. I decide against it because the flag has a weakness that longer waits make worse. Unity stops an object's coroutines when its game object is deactivated. If that happens after the flag is set and before the wait ends, nothing ever clears it, and the eel ignores taps even after it is shown again. With two seconds that window is small; with a rest of ten seconds or more it becomes easy to hit.

Clearing the flag whenever the object is enabled would cure the stuck eel, but it would also let a hide and show cut a rest short. Storing the game time at which the next bite is allowed avoids both problems. A tap compares Time.time with that value, so the wait runs out whether or not the object is active in between. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the cooldown. The coroutine then has no job left, and neither has the System.Collections import that served its IEnumerator return type.

With the default settings, ordinary tapping gives the same result. Take a bite at game time 100 and taps at 101 and 103. Under the present code the flag is true at 101, so that tap is ignored, and it has been cleared by 103, so that tap bites. Under the new code the next bite is allowed from 102, so 101 fails the comparison and 103 passes it. The hidden case differs: bite at 100, deactivate at 101, reactivate and tap at 110. Now the flag is still true and the tap does nothing; afterwards 110 is past 102 and the eel bites.

For resting, take a limit of three bites, a two-second pause and a ten-second rest, with taps at 100, 103, 106 and 109. The present code bites on all four. The new code bites at 100, 103 and 106; the third bite reaches the limit, so the next one is allowed from 116 and the tap at 109 is ignored. The count goes back to zero when the rest begins, so the following run again allows three bites.

A bare count would be unfair to someone who taps now and then, because three bites spread over several minutes would still trigger a rest. So the count starts over if the eel has been ready, without biting, for at least as long as a rest would have lasted. With bites at 100 and 103 it is ready from 105; a tap at 120 is past 115 and counts as the first of a new run, while a tap at 112 counts as the third and starts the rest. Reusing the rest length saves a further setting that would be hard to explain.

Some values need a defined meaning. A limit of zero or less means the eel never rests. A limit of one makes every bite lead to a rest. A rest shorter than the ordinary pause would make the tired eel quicker than the fresh one, so I take the larger of the two. Before the first bite the allowed time is zero, so the first tap is never held back by the wait.

The aquarium branch keeps its spawn and tray checks in the same order after the readiness check, and the puzzle branch still needs only its own flag and readiness. The wait is still set before the sounds are dispatched. One small timing difference remains: a coroutine resumes after the frame's Update, so a tap handled in the very frame in which the pause runs out may now bite, where earlier it could have been a frame too soon. I accept that.

Tests should pin down the default sequence at 100, 101 and 103, the rest after the third bite, and the fresh run after a long enough gap. They should also cover deactivation in the middle of both a pause and a rest, checking that a tap is ignored before the time is up and answered after it. A rest set below the pause deserves a case too. The puzzle branch is probably the easier one to drive, since it does not depend on the spawn state or the tray.

@@ -1,11 +1,11 @@
 /*
  * Plays a tk2d "eelout" sprite animation and a bite sound when the proximity object is tapped,
- * then ignores further bites for two seconds. Start caches the animator and, when fishtrayOpen is
+ * then ignores further bites for biteCooldown seconds, or for the longer restTime once the eel has
+ * bitten bitesBeforeRest times in a run. Start caches the animator and, when fishtrayOpen is
  * set, finds the FishTrayView. A bite can fire in the reef puzzle, or in the aquarium when
  * AquariumSpaw reports that "reef" should spawn and the tray is hidden.
  */
 using UnityEngine;
-using System.Collections;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using SmoothMoves;
@@ -14,7 +14,17 @@
 {
 public class EelViewReef : EventView {
 private tk2dSpriteAnimator anim;
-private bool stopEelAnimation=false;
+// Game time from which the next bite is allowed. A stored time keeps running out while the object
+// is inactive, which a coroutine would not.
+private float nextBiteTime=0f;
+// Bites in the current run, since the last rest or recovery.
+private int bitesSinceRest=0;
+// Seconds during which further taps are ignored after an ordinary bite.
+public float biteCooldown=2f;
+// Number of bites in a run after which the eel rests; 0 means it never rests.
+public int bitesBeforeRest=0;
+// Seconds the eel rests after such a run. Being left alone this long also ends the run.
+public float restTime=10f;
 public bool eelReefpuzzle;
 
 
@@ -49,15 +59,18 @@
 
 public void ClickInCloseProximity(IEvent evt)
 {
-    // The aquarium path needs no cooldown, the reef spawn flag and a found tray that is neither
-    // visible nor showing; the puzzle path needs only eelReefpuzzle and no cooldown.
-    if ((!stopEelAnimation && AquariumSpaw.instance.GetShouldSpawn("reef") && FishTrayView != null && !FishTrayView.TrayVisible && !FishTrayView.TrayShowing) || (eelReefpuzzle && !stopEelAnimation))
+    // False while the eel is cooling down or resting after an earlier bite.
+    bool biteReady = Time.time >= nextBiteTime;
+
+    // The aquarium path needs a ready eel, the reef spawn flag and a found tray that is neither
+    // visible nor showing; the puzzle path needs only eelReefpuzzle and a ready eel.
+    if ((biteReady && AquariumSpaw.instance.GetShouldSpawn("reef") && FishTrayView != null && !FishTrayView.TrayVisible && !FishTrayView.TrayShowing) || (eelReefpuzzle && biteReady))
     {
         anim.Stop();
         anim.Play("eelout");
-        // The cooldown starts before the sounds are sent, so taps in the next two seconds fail the
-        // stopEelAnimation check.
-        StartCoroutine(stopNewClick());
+        // The wait is set before the sounds are sent, so taps during the cooldown or rest fail the
+        // biteReady check.
+        StartBiteWait();
 
         SoundEventData effect = new SoundEventData("eel_bite", delegate{});
 		GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, effect);
@@ -76,11 +89,24 @@
 {
 }
 
-private IEnumerator stopNewClick()
+// Counts the bite that just happened and sets how long the next one has to wait.
+private void StartBiteWait()
 {
-	stopEelAnimation = true;
-	yield return  new WaitForSeconds(2f);
-	stopEelAnimation = false;
+	// An eel that was ready for a whole rest without biting has recovered, so a new run starts.
+	if (Time.time >= nextBiteTime + restTime)
+	{
+		bitesSinceRest = 0;
+	}
+	bitesSinceRest++;
+
+	float wait = biteCooldown;
+	if (bitesBeforeRest > 0 && bitesSinceRest >= bitesBeforeRest)
+	{
+		// A rest is never shorter than the ordinary cooldown.
+		wait = Mathf.Max(biteCooldown, restTime);
+		bitesSinceRest = 0;
+	}
+	nextBiteTime = Time.time + wait;
 }
 
 public void Clicked(IEvent evt)
